The conveyor misbehaves when it is given values outside the range it was built for. A negative speed makes the arrow strip shrink every frame until its width goes negative, and it pushes bodies against the arrows. A NaN or infinite speed or size reaches the renderers and the collider unchanged. A long frame or a very high speed snaps the arrows back to the start width and throws away the overshoot, so the pattern stutters. A contact with a collider that has no rigidbody throws. Invalid settings should leave the belt stopped or at its minimum size, and animation and pushing should stay sane.

The conveyor has three numeric inputs that drive everything it does: the rotate speed, the size, and the frame time. Each one reaches arithmetic that only works within a certain range, and nothing checks that range.

The speed is the worst case. The RotateSpeed setter stores whatever it gets, and the serialized `_rotateSpeed` is used as it stands. In the per-frame update the arrow width grows by `_rotateSpeed * Time.deltaTime / 100f`, and the only bound checked is the upper one, `CheckSize.x < size.x`. With -500 at 60 fps the width drops by about 0.083 a frame from 4.8. It never passes 54.8, so it never wraps. After roughly 58 frames it is below zero and keeps falling. The collision push goes wrong too. The target becomes -10, so on a left belt a resting body gets `Vector2.left * (-10 - 0) * mass`, which is a push of ten times its mass to the right, against the arrows the player sees. NaN and infinity are worse still: a NaN speed turns the width into NaN for good, and AddForce is handed NaN.

I considered reading a negative speed as "reverse the belt" by taking the magnitude and flipping the direction. I decided against it. RotateDirection already owns the direction and updates the arrow flip. Letting the speed quietly override it would make the getter report one direction while the belt runs the other way, which would confuse any script that reads it, including the obstacle setup code elsewhere that fetches the component. So a negative, NaN or infinite speed becomes 0, which is a stopped belt. The setter applies this, and so does the start of Start, because a serialized value never goes through the setter. Reading the property back after setting -500 now gives 0. That is a change callers can notice, and the task says so. A stopped belt still runs the existing push formula with a target of 0, so it damps horizontal motion the way a speed of 0 already does today. I leave that as it is.

The size setter already clamps each side to at least 0.8, but with `_size.x < 0.8f`. Any comparison with NaN is false, so a NaN side passes straight to `_conveyorRenderer.size`, the mask scale, the arrow strip and `_conveyorCollider.size`. A positive infinite side passes as well. I move the clamp into a small helper that maps NaN and either infinity to the 0.8 minimum and otherwise keeps the old `< 0.8` rule. I pull 0.8 out as a constant next to `StartSize` and `CheckSize` so the comment and the code cannot drift apart. A size of (NaN, 2) is passed through whole today. After the change it becomes (0.8, 2). A finite size behaves exactly as before.

Both sanitizers are static helpers placed just before Start rather than inlined. The size needs the same rule applied to both components, and the speed rule is needed in two places.

The wrap in the update loop has a separate weakness. When the width passes 54.8 it is replaced by `StartSize`, and any amount past the end is dropped. At 60 fps and speed 500 that loses at most about 0.083, which nobody sees. A long frame or a high speed loses far more. With deltaTime 0.2 and speed 3000 the step is 6. From a width of 52 the new width would be 58, and today that snaps to 4.8. The new code keeps the overshoot modulo the 50-wide range (54.8 minus 4.8), so 58 wraps to 8.0 and the pattern keeps moving at the right rate. The modulo also covers a step longer than the whole range, which a simple subtraction would not. Because the speed is now finite and non-negative, the modulo never sees NaN and the width never has to wrap downward.

The old snap also reset the height to `StartSize.y`, which is 0.8. The Size setter leaves the strip at 0.87, so the snap used to bring it back to 0.8. To keep that behaviour, the wrap branch sets `size.y` to `StartSize.y` as well. Outside the wrap branch the size goes through unchanged, as before. During normal play the only visible difference is that a wrap lands a few hundredths past 4.8 instead of exactly on it.

The push has one more gap. `col.rigidbody` is the other body in the contact and is null when that collider has no Rigidbody2D. Reading `.velocity` on it throws inside the stay callback every physics step while the contact lasts. A kinematic or static body would simply ignore AddForce, so there is no point computing a force for it. I return early unless there is a dynamic rigidbody. This is about which contacts the belt can push at all, not a general null check added for its own sake. For dynamic bodies the formula and its comment about bodies faster than the target being pushed back still hold.

I leave the trigger handlers alone. They already return when there is no BottomCheck, and force-notifying is deliberate. I also leave RotateDirection alone, because its two branches cover every enum value that matters here.

I considered an OnValidate to tidy the inspector value while editing. It would rewrite serialized scene data as soon as a scene loads in the editor, and the check in Start already covers play, so I do not add it.

Tests should pin down the following. Setting RotateSpeed to -500, NaN or positive infinity reads back 0, and 500 reads back 500. Setting Size to (NaN, 2), (infinity, 0.5) or (0.3, 3) gives (0.8, 2), (0.8, 0.8) and (0.8, 3), and the collider size equals the stored size. For the wrap, a width of 52 plus a step of 6 gives 8.0 with a height of 0.8, and a step of 0.05 from 54.78 gives about 4.83. A collision with a collider that has no rigidbody raises no exception and applies no force.

@@ -26,6 +26,7 @@
     private float _rotateSpeed = 500;
     private readonly Vector2 StartSize = new Vector2(4.8f, 0.8f);
     private readonly Vector2 CheckSize = new Vector2(54.8f, 0.8f);
+    private const float MinSide = 0.8f;
 
     public float RotateSpeed {
       get {
@@ -33,7 +34,9 @@
       }
 
       set {
-        _rotateSpeed = value;
+        // A negative, NaN or infinite speed would shrink the arrow strip without bound or push
+        // bodies against the arrows, so such values stop the belt instead.
+        _rotateSpeed = SanitizeSpeed(value);
       }
     }
 
@@ -65,16 +68,11 @@
       get {
         return _size;
       }
-      // Each side is held at 0.8 or more. The arrow strip is 0.2 narrower with a fixed 0.87
-      // height, and the mask is scaled to 98% so the arrows stay inside the belt.
+      // Each side is held at 0.8 or more, and a NaN or infinite side falls back to 0.8. The arrow
+      // strip is 0.2 narrower with a fixed 0.87 height, and the mask is scaled to 98% so the
+      // arrows stay inside the belt.
       set {
-        _size = value;
-        if (_size.x < 0.8f) {
-          _size.x = 0.8f;
-        }
-        if (_size.y < 0.8f) {
-          _size.y = 0.8f;
-        }
+        _size = new Vector2(ClampSide(value.x), ClampSide(value.y));
         _conveyorRenderer.size = _size;
         _arrowMask.transform.localScale = _size * 0.98f;
         _arrowRenderer.size = new Vector2(_size.x - 0.2f, 0.87f);
@@ -82,20 +80,47 @@
       }
     }
 
+    private static float ClampSide(float value) {
+      if (float.IsNaN(value) || float.IsInfinity(value)) {
+        return MinSide;
+      }
+      return value < MinSide ? MinSide : value;
+    }
+
+    private static float SanitizeSpeed(float value) {
+      if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+        return 0f;
+      }
+      return value;
+    }
+
     private void Start() {
+      // The serialized speed never passes through the setter, so it is checked here as well.
+      _rotateSpeed = SanitizeSpeed(_rotateSpeed);
       _arrowRenderer.size = StartSize;
       this.UpdateAsObservable()
       .Subscribe(_ => {
         var size = _arrowRenderer.size;
         // At speed 500 and 60 fps the width grows by about 0.083 per frame. Once it passes 54.8 it
-        // snaps back to the 4.8 start width.
+        // wraps back toward the 4.8 start width, keeping the overshoot so that a long frame or a
+        // very high speed still advances the arrow pattern instead of freezing it at 4.8.
         size.x += _rotateSpeed * Time.deltaTime / 100f;
-        _arrowRenderer.size = CheckSize.x < size.x ? StartSize : size;
+        if (CheckSize.x < size.x) {
+          var range = CheckSize.x - StartSize.x;
+          size.x = StartSize.x + (size.x - CheckSize.x) % range;
+          size.y = StartSize.y;
+        }
+        _arrowRenderer.size = size;
       })
       .AddTo(this);
 
       this.OnCollisionStay2DAsObservable()
       .Subscribe(col => {
+        // A contact with a collider that has no rigidbody, or with a body that forces do not move,
+        // has nothing to push.
+        if (col.rigidbody == null || col.rigidbody.bodyType != RigidbodyType2D.Dynamic) {
+          return;
+        }
         var speedX = col.rigidbody.velocity.x;
         var targetSpeed = _rotateSpeed / 50f;
         var direction = _rotateDirection == RotateDirection.Right
